Shrinking a large frame for a detection model throws away most of the picture. Each value in the model input comes from one bilinear lookup, so at 640x480 into a 128 square only one frame pixel in twenty-five has any influence. Thin or small detail can vanish or flicker between frames. Callers that prepare full-frame or cropped input should be able to ask for a reduction in which the whole area behind each output pixel counts. It should be opt-in: existing calls must return what they return today, and enlarging must not change even when it is requested.

Warp walks the output square, maps each output pixel to one point in the frame and blends the four pixels around that point. That suits enlargement or a step of about one frame pixel. When the map shrinks the picture, neighbouring output pixels land several frame pixels apart and nothing between them is read. Letterbox and Crop both hand their map to Warp, so both inherit this.

The 640x480 case at size 128 shows how far it goes. There s is 0.2, px is 0 and py is 16, so the horizontal step is exactly 5 and output pixel (10, 26) maps to frame point (50, 50). The fractional parts are zero, so three of the four weights are zero too and a single frame pixel decides the value. Take a white frame in which every column whose index is a multiple of 5 is black. Today the entire picture area of the letterbox comes out as -1, solid black, although four fifths of the frame is white. Averaging the 5x5 patch gives 204 out of 255, which the symmetric scaling turns into 0.6.

So I want an averaging mode in Warp, offered by Letterbox and Crop as a trailing optional argument that is off by default. The number of samples should come from the map, not from the caller. Warp already has the frame step for one output pixel along each axis: (m[0], m[3]) for x and (m[1], m[4]) for y. The length of each, rounded up, is the sample count that keeps neighbouring samples at most about one frame pixel apart. For Crop those lengths are w / size and h / size whatever theta is, so a rotated crop needs no special case. I subtract a tiny margin before rounding up, so that floating-point noise on a whole ratio does not cost an extra row of samples.

The code also suggests warping to a larger square and shrinking the result afterwards, but that needs a big temporary float array per frame. Instead the two existing loops can run over the finer grid, with integer division finding the output pixel each sample belongs to. Each sample adds its share directly to the output array, and the blending and bounds checks stay as they are. With one sample per axis the divisors are all 1 and each output slot receives exactly one value on top of zero, so the default path gives the same numbers as now.

Where the samples sit within a pixel matters. I start at the mapped point and go forward towards the next pixel's point, because the letterbox places the frame from px to px + f.W * s, so output column 0 stands for frame columns 0 to 4. Centring the samples on the mapped point would make column 0 reach for frame columns -2 and -1, which count as 0 and would darken the border. The price is that averaged content sits a fraction of an output pixel away from the point-sampled version, and the remark in Crop about the middle pixel landing on the centre needs qualifying.

Some edges remain. Samples outside the frame still count as 0, so padding stays at -1 in symmetric mode. With a ratio that is not whole, the last sample can lean past the border: a white 192-pixel-wide frame at size 128 gives about 0.75 in its last column, where a single sample gives 1. I accept that, since it follows the existing border rule. An enlarging map, such as a 64-pixel crop at size 128, has a step of 0.5 and gets one sample, so asking for averaging changes nothing there.

Cost is the reason not to turn it on for everyone. The 640x480 letterbox goes from 16384 samples to 409600. The trackers call Letterbox and Crop with positional arguments that remain valid, so they keep today's speed and results until someone decides to opt in and checks how the models respond.

Tests should pin the striped frame at -1 by default and 0.6 with averaging, within a small float tolerance because the shares are summed as floats. They should also check that a plain white 640x480 frame gives 1 across the picture and -1 in the bars, and that an enlarging crop is identical in both modes.

@@ -35,21 +35,33 @@
     /// </summary>
     public static double NormAngle(double a) { return a - 2 * Math.PI * Math.Floor((a + Math.PI) / (2 * Math.PI)); }
 
+    /// <summary>
+    /// Number of samples along one output axis that keeps neighbours at most about one frame pixel
+    /// apart. (dx, dy) is the frame step of one output pixel. The small margin absorbs rounding
+    /// noise on whole ratios. An enlarging map gets a single sample.
+    /// </summary>
+    static int Taps(double dx, double dy) { return Math.Max(1, (int)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) - 1e-6)); }
+
     // La trasformazione inversa: f = (m0 x + m1 y + m2, m3 x + m4 y + m5). Symm mappa RGB 0..255 in -1..1.
-    public static float[] Warp(Frame f, double[] m, int size, bool symmetric) {
+    // With area, an output pixel is the mean of the bilinear samples spread from its own mapped point
+    // towards the next pixel's, instead of one sample at that point.
+    public static float[] Warp(Frame f, double[] m, int size, bool symmetric, bool area = false) {
         var o = new float[size * size * 3];
         double sc = symmetric ? 2.0 / 255 : 1.0 / 255, off = symmetric ? -1 : 0;
         int fw = f.W, fh = f.H;
         byte[] src = f.Rgb;
-        for (int y = 0; y < size; y++) {
-            for (int x = 0; x < size; x++) {
-                // Each output pixel is mapped back into the frame. The four neighbouring samples
+        int nx = area ? Taps(m[0], m[3]) : 1, ny = area ? Taps(m[1], m[4]) : 1;
+        // The loops walk the grid of samples, nx by ny for each output pixel. Without area this
+        // is the output grid itself.
+        for (int y = 0; y < size * ny; y++) {
+            for (int x = 0; x < size * nx; x++) {
+                // Each sample is mapped back into the frame. The four neighbouring frame pixels
                 // are blended by their distance from the integer grid.
-                double fx = m[0] * x + m[1] * y + m[2], fy = m[3] * x + m[4] * y + m[5];
+                double fx = m[0] * x / nx + m[1] * y / ny + m[2], fy = m[3] * x / nx + m[4] * y / ny + m[5];
                 int x0 = (int)Math.Floor(fx), y0 = (int)Math.Floor(fy);
                 double ax = fx - x0, ay = fy - y0;
                 double w00 = (1 - ax) * (1 - ay), w10 = ax * (1 - ay), w01 = (1 - ax) * ay, w11 = ax * ay;
-                int outd = (y * size + x) * 3;
+                int outd = (y / ny * size + x / nx) * 3;
                 for (int c = 0; c < 3; c++) {
                     double v = 0;
                     // Each tap that falls outside the frame is skipped, so it counts as 0. A pixel
@@ -58,7 +70,8 @@
                     if (x0 + 1 >= 0 && x0 + 1 < fw && y0 >= 0 && y0 < fh) v += w10 * src[(y0 * fw + (x0 + 1)) * 3 + c];
                     if (x0 >= 0 && x0 < fw && y0 + 1 >= 0 && y0 + 1 < fh) v += w01 * src[((y0 + 1) * fw + x0) * 3 + c];
                     if (x0 + 1 >= 0 && x0 + 1 < fw && y0 + 1 >= 0 && y0 + 1 < fh) v += w11 * src[((y0 + 1) * fw + (x0 + 1)) * 3 + c];
-                    o[outd + c] = (float)(v * sc + off);
+                    // Every sample adds an equal share, so the pixel ends up as their mean.
+                    o[outd + c] += (float)((v * sc + off) / (nx * ny));
                 }
             }
         }
@@ -66,20 +79,25 @@
     }
 
     // Intero a pieno formato, con il letterbox.
-    public static float[] Letterbox(Frame f, int size, out double s, out double px, out double py) {
+    // With area, a frame larger than the square is averaged down instead of point-sampled. For
+    // 640x480 at size 128, each output pixel is then the mean of a 5x5 patch. s, px and py are
+    // the same either way.
+    public static float[] Letterbox(Frame f, int size, out double s, out double px, out double py, bool area = false) {
         // The scale fits the whole frame into the square, and the leftover space is split evenly
         // as padding. For 640x480 at size 128, s = 0.2, the image is 128x96, px = 0 and py = 16.
         s = Math.Min((double)size / f.W, (double)size / f.H);
         px = (size - f.W * s) / 2.0; py = (size - f.H * s) / 2.0;
-        return Warp(f, new double[] { 1 / s, 0, -px / s, 0, 1 / s, -py / s }, size, true);
+        return Warp(f, new double[] { 1 / s, 0, -px / s, 0, 1 / s, -py / s }, size, true, area);
     }
 
-    public static float[] Crop(Frame f, double cx, double cy, double w, double h, double theta, int size) {
+    // With area, a rectangle larger than the output is averaged down along its own rotated axes.
+    public static float[] Crop(Frame f, double cx, double cy, double w, double h, double theta, int size, bool area = false) {
         double ct = Math.Cos(theta), st = Math.Sin(theta);
         // The offsets centre the rotated w×h rectangle on (cx, cy). The middle output pixel
-        // (size/2, size/2) lands exactly on the centre.
+        // (size/2, size/2) lands exactly on the centre. When area averages several samples, the
+        // first sample of that pixel is the one on the centre.
         return Warp(f, new double[] { ct * w / size, -st * h / size, cx - 0.5 * (ct * w - st * h),
-            st * w / size, ct * h / size, cy - 0.5 * (st * w + ct * h) }, size, false);
+            st * w / size, ct * h / size, cy - 0.5 * (st * w + ct * h) }, size, false, area);
     }
 
     /// <summary>
